The weapon buttons in the hangar only know how to draw four weapons. The icons for IDs 1 to 4 are fixed in code, and any other weapon ID silently gets the transparent sprite. Adding a weapon, or giving one weapon a larger or smaller icon, means a code change and new inspector fields for each weapon. Designers should be able to set up icons and sizes for any weapon ID on the button in the inspector. The four existing weapons must look exactly as they do now when nothing extra is configured.

Today the button picks its sprite in GetSprite with a switch on Weapon.WeaponID. Cases 1 to 4 return one of eight dedicated Sprite fields, choosing the active or normal variant from Weapon.IsActive. The default case returns TransparentSprite. SetIconSize then makes the icon a square whose side is ActiveIconSize or NormalIconSize, again depending only on IsActive. Both values are shared by every weapon.

So the set of weapons the hangar can show is fixed in code. A weapon with ID 5 that the user owns would get a button with the correct "LVL" text and lock overlay but an invisible icon. Nothing reports the gap. Each new weapon would need two more public Sprite fields, another case in the switch, and a rebuild. There is also no way to give one weapon's artwork its own size, even though the artwork for different weapon types is unlikely to share proportions.

What I want is a small serializable table on the button. Each entry holds a weapon ID, a normal sprite, an active sprite and optional normal and active icon sizes. Designers fill it in the inspector, and GetSprite and SetIconSize consult it before falling back to the current behaviour.

I considered replacing the eight sprite fields with the table outright. But those fields are serialized into the scene and prefabs. Removing or renaming them would drop the assigned sprites, and every existing button would lose its icons until someone reassigns them. Keeping the fields and the switch as the fallback means a button with an empty table renders identically to today. The table is purely additive. A table entry for one of IDs 1 to 4 takes priority over the built-in sprites, so the same mechanism also lets designers reskin an existing weapon without touching code.

The entry type is a nested [System.Serializable] class so Unity shows it in the inspector as an array. Writing the attribute fully qualified avoids adding a using for System. That matters because the file has a Text field and Unity's UI namespace is already imported, and I would rather not widen what the short names could collide with. The table field itself is named IconEntries rather than anything close to WeaponIcon, because the existing Image field is already called WeaponIcon and a near-identical name would be confusing in the inspector.

The lookup lives in one private helper that returns the first entry whose WeaponID matches Weapon.WeaponID. It returns null if the array itself is null, which can happen on a component that has not been re-serialized since the field was added. Null elements are skipped. Duplicate IDs resolve to the first entry, which matches what a designer would expect from reading the list top to bottom. I use FirstOrDefault because System.Linq is already imported and Refresh already uses it the same way. Both GetSprite and SetIconSize call the helper. Refresh only reaches them after it has checked Weapon != null, so the helper can rely on Weapon being set.

For sprites within an entry, an active weapon uses ActiveSprite when one is assigned and otherwise NormalSprite. That way a weapon that has no distinct active artwork needs only one sprite. If the chosen sprite is still missing, the button falls back to TransparentSprite, the same thing the default case returns now. I compare against null explicitly rather than using the ?? operator. Unity's overloaded equality treats missing object references as null, while ?? checks the raw reference, so a dangling inspector reference could slip through ?? and show as a broken image.

For sizes, a value of zero or less in an entry means "use the button's shared size". That is the natural default for a freshly added array element. A designer who only wants custom sprites therefore gets today's sizing automatically. Only a positive value overrides NormalIconSize or ActiveIconSize, and each size is chosen independently, so an entry can override just the active size. The final line still builds the square from new Vector2(1, 1) times the chosen size, keeping the shape of the existing code.

Here is a concrete case. Take an active weapon with WeaponID 5 and an empty table. Today GetSprite returns TransparentSprite and the icon side is ActiveIconSize. The same holds afterwards, because the helper finds no entry and control falls through to the unchanged switch. Now add an entry with WeaponID 5, both sprites assigned, NormalIconSize 0 and ActiveIconSize 120. The icon becomes the entry's ActiveSprite with a side of 120. If the weapon is later deactivated, the icon becomes the entry's NormalSprite at the button's NormalIconSize.

As a second case, take an active weapon with ID 3 and no table entry. Today that yields ActiveRocketLauncherSprite at ActiveIconSize, and it still does, which is the backwards-compatibility guarantee. With an entry for ID 3 that has only NormalSprite set, the active weapon shows that NormalSprite instead of the built-in rocket launcher art.

Nothing outside the icon changes. The level text, the lock overlay and the error path when no current-modification row exists are untouched. The public members the panel relies on, such as Weapon, DragIcon and TransparentSprite, keep their names and types. The panel gets the buttons through GetElements<ButtonSelectWeapon>(), and the scene builder instantiates a button type from another namespace. Neither depends on the sprite fields, so both keep working. The header comment and the doc comment on GetSprite describe the sprite choice, so both need updating to mention the table taking priority. SetIconSize's inline comment also needs rewording so it describes the per-entry override.

A test should pin down four things. First, an empty or null table gives exactly the current sprite and size for IDs 1 to 4 and TransparentSprite for other IDs. Second, an entry overrides the built-in sprite for a known ID. Third, an active weapon whose entry lacks ActiveSprite falls back to NormalSprite, and then to TransparentSprite when both are missing. Fourth, non-positive entry sizes defer to the button's sizes, while positive ones replace them independently for the normal and active states.

@@ -2,7 +2,9 @@
  * One button per weapon on the weapons hangar panel, bound to a WeaponRow by Postinitialize.
  * Refresh looks the weapon up again among the user's weapons by ID, taking the row marked as the
  * current modification. It then sets the icon sprite and size from the active state, the level
- * text and a lock overlay. The panel wires the click and drag events, and uses DragIcon and
+ * text and a lock overlay. Icons come from the IconEntries table when it has the weapon's ID and
+ * from the built-in sprites for IDs 1 to 4 otherwise, so new weapons need no code change.
+ * The panel wires the click and drag events, and uses DragIcon and
  * TransparentSprite while a drag is in progress.
  */
 using System.Linq;
@@ -31,6 +33,26 @@
         public Sprite    NormalRailgunSprite;
         public Sprite    ActiveRailgunSprite;
         public Image     DragIcon;
+
+        /// <summary>
+        /// Icon setup for one weapon ID, filled in from the inspector. An entry takes priority
+        /// over the built-in sprites for IDs 1 to 4 and lets any other ID have an icon.
+        /// </summary>
+        [System.Serializable]
+        public class WeaponIconEntry {
+            public int    WeaponID;
+            public Sprite NormalSprite;
+            // Left empty, an active weapon uses NormalSprite.
+            public Sprite ActiveSprite;
+            // Zero or less keeps the button's NormalIconSize / ActiveIconSize.
+            public float  NormalIconSize;
+            public float  ActiveIconSize;
+        }
+
+        /// <summary>
+        /// Per-weapon icons. If several entries share an ID, the first one is used.
+        /// </summary>
+        public WeaponIconEntry[] IconEntries;
 
         /// <summary>
         /// A typed view of the base button object; setting it rebinds the button to another row.
@@ -77,11 +99,20 @@
         }
 
         /// <summary>
-        /// IDs 1 to 4 map to the machinegun, shotgun, rocket launcher and railgun sprites, using
-        /// the active variant when the weapon is active. For example, ID 3 while active gives
-        /// ActiveRocketLauncherSprite. Any other ID gets the transparent sprite.
+        /// An entry in IconEntries with the weapon's ID wins: its ActiveSprite when the weapon is
+        /// active and one is set, its NormalSprite otherwise, and the transparent sprite if that
+        /// is missing too. Without an entry, IDs 1 to 4 map to the machinegun, shotgun, rocket
+        /// launcher and railgun sprites, using the active variant when the weapon is active. For
+        /// example, ID 3 while active gives ActiveRocketLauncherSprite. Any other ID gets the
+        /// transparent sprite.
         /// </summary>
         private Sprite GetSprite() {
+            var entry = FindIconEntry();
+            if (entry != null) {
+                var sprite = (Weapon.IsActive && entry.ActiveSprite != null) ? entry.ActiveSprite : entry.NormalSprite;
+                return (sprite != null) ? sprite : TransparentSprite;
+            }
+
             switch (Weapon.WeaponID) {
                 case 1:
                     return (Weapon.IsActive) ? ActiveMachinegunSprite : NormalMachinegunSprite;
@@ -97,9 +128,22 @@
         }
 
         private void SetIconSize() {
-            // The icon becomes a square whose side is ActiveIconSize when the weapon is active and
-            // NormalIconSize otherwise.
-            WeaponIcon.rectTransform.sizeDelta = (Weapon.IsActive) ? new Vector2(1, 1) * ActiveIconSize : new Vector2(1, 1) * NormalIconSize;
+            // The icon becomes a square whose side is the active size when the weapon is active and
+            // the normal size otherwise. A positive size in the weapon's entry replaces the
+            // button's ActiveIconSize or NormalIconSize.
+            var entry      = FindIconEntry();
+            var normalSize = (entry != null && entry.NormalIconSize > 0) ? entry.NormalIconSize : NormalIconSize;
+            var activeSize = (entry != null && entry.ActiveIconSize > 0) ? entry.ActiveIconSize : ActiveIconSize;
+            WeaponIcon.rectTransform.sizeDelta = (Weapon.IsActive) ? new Vector2(1, 1) * activeSize : new Vector2(1, 1) * normalSize;
+        }
+
+        /// <summary>
+        /// The first entry in IconEntries for the bound weapon's ID, or null if there is none.
+        /// </summary>
+        private WeaponIconEntry FindIconEntry() {
+            if (IconEntries == null) return null;
+
+            return IconEntries.FirstOrDefault(e => e != null && e.WeaponID == Weapon.WeaponID);
         }
     }
 }
